The log tests can only read the whole log with every record's data loaded. Let them also read it without the data, and check that each record then has empty data but the same type and id as in a full read. A listing that skips the data depends on this.

ReadAll opens the log file, sizes an array from RecordCount and calls ReadEntry(i, true) for each index. The true is fixed, so the helper has a single mode: every record comes back with its data. ReadEntry itself takes that choice as an argument, and the tests have no way to use the other value across the whole file. A fault in the data-less read that affects only some records, such as a wrong id for an older one, could therefore slip through.

I give ReadAll an optional readData parameter that defaults to true and pass it on to ReadEntry. The existing calls with no argument keep compiling and still read with data. A second helper for the data-less read would repeat the same opening, sizing and looping for the sake of one different argument. The summary at the top of the file says ReadAll reads every record with its data, which would no longer always hold, so that sentence has to change too.

The new test first writes an information trace and an error, so the log holds at least two records and the loop cannot pass by having nothing to check. It then reads the log both ways and compares the lengths before the records, so a missing record shows up as a clear failure and not as an index error. Inside the loop it expects empty data from the short read, and the type and id of the full read. Comparing the two reads avoids fixed positions, which matters because other tests probably write to the same file in no guaranteed order.

Take the error "header 2". Today ReadAll() is the only form, and it should return that record with "header 2" as its Data. With the parameter, ReadAll() does the same, while ReadAll(false) calls ReadEntry with false and should return the record with Data equal to string.Empty and an unchanged Type and Id. I expect ReadEntry to behave this way already, so no change to the log itself should be needed, but running the test has to confirm it.

@@ -2,7 +2,7 @@
  * Tests the Log file. A SetUpFixture turns on the LogAll global setting before any test runs. The
  * tests then write through InfoTrace, ScopeLogger and Log, and read the records back from
  * Log.Settings.FileName. ReadAll opens that file, sizes an array from RecordCount and reads every
- * record with its data.
+ * record, with its data unless told to leave it out.
  */
 using System;
 using System.IO;
@@ -34,13 +34,13 @@
   [TestFixture]
   public class LogTests
   {
-    private static Log.Entry[] ReadAll()
+    private static Log.Entry[] ReadAll(bool readData = true)
     {
       var log = new Log(Log.Settings.FileName, false);
       var entries = new Log.Entry[log.RecordCount];
       for (var i = 0; i < entries.Length; i++)
       {
-        entries[i] = log.ReadEntry(i, true);
+        entries[i] = log.ReadEntry(i, readData);
       }
 
       return entries;
@@ -83,6 +83,23 @@
     }
 
     [Test]
+    public void EntriesReadWithoutDataKeepTheirTypeAndId()
+    {
+      InfoTrace.WriteLine(this, "Header {0}.", 1);
+      Log.Error("header 2");
+
+      var headers = ReadAll(false);
+      var entries = ReadAll();
+      Assert.AreEqual(entries.Length, headers.Length);
+      for (var i = 0; i < headers.Length; i++)
+      {
+        Assert.AreEqual(string.Empty, headers[i].Data);
+        Assert.AreEqual(entries[i].Type, headers[i].Type);
+        Assert.AreEqual(entries[i].Id, headers[i].Id);
+      }
+    }
+
+    [Test]
     public void EntryWithoutDataAndLongDataCutToItsBlock()
     {
       Log.Error(new string('x', 10000));
